Let users of the export filter list switch a single condition off for an export and on again later. Today every condition in the list is sent, so the only way to leave one out is to remove it; adding it back puts it at the end and its place is lost. A switched-off condition should keep its place and its values, and simply not be sent. Callers should be able to set this when adding a condition, set it for the whole list at once, and ask how many conditions are active. Existing calls must behave as before, and the format sent must not change.

GetDCoreRepresentation sizes its array from this.m_List.Count and walks the whole list, so membership in the list and being part of the export are one and the same thing. An item carries two operands and an operator, and nothing on it says whether it should count right now. That is the gap: the list can describe a filter, but it cannot describe a filter with one condition set aside.

The workaround under the present code is to remove the item and add it again afterwards. RemoveAt drops it from the inner list, and both AddNewItem overloads finish with this.m_List.Add(item), which appends. The order of the array follows insertion, so a condition that was second of three comes back third. The caller also has to hold on to the operator and both operands in the meantime, which is state the list already stores perfectly well.

I put the switch on the item itself, as a boolean Enabled property that starts out true. The alternative that the code suggests is an insert at a given index, so that a removed condition can go back where it was. That still leaves the caller remembering the index and the values, and the index goes stale as soon as another item is removed. A flag on the item needs no bookkeeping outside the list, and it travels with the item when others around it are removed.

I also consider sending the flag along as a fourth element of each entry and reject it. The entry is a triple of operand, operator symbol and operand, and whatever receives the array probably relies on that shape. Leaving a disabled item out entirely keeps each entry as it is, and the receiver sees exactly the array it would get if the condition had never been added.

The conversion then needs two matching adjustments. The loop skips an item that is not enabled, and the array has to be sized by the number of enabled items. Changing only the loop would be a real mistake: the index i advances only for items that are written, so an array of the full length would end in null slots, one for each skipped item. I therefore add EnabledCount, which counts by the same flag, and use it for the length.

Take a list holding "Amount" Greater 100, "Quantity" Greater 5 and "Discount" Greater 10, assuming the converter passes plain integers through unchanged, which is probably so. Today the result always has three entries, with "Quantity" in the middle. With Enabled set to false on the second item, EnabledCount is 2 and the result is {"Amount", ">", 100} followed by {"Discount", ">", 10}. Setting it back to true gives three entries again, with "Quantity" second.

Count keeps its meaning as the number of all items, because it goes together with index access and RemoveAt; a count that shrinks when something is disabled would make loops by index miss the tail of the list. The consequence is that Count can be 3 while the converted array is empty. If some other code tests Count to decide whether a filter is in force, it may want EnabledCount instead, and that still has to be checked. Until someone disables an item the two numbers are equal, so nothing shifts for code that ignores the feature.

For adding a condition that starts out disabled, I give both AddNewItem overloads a four-argument sibling with the flag last. The three-argument forms stay with their exact signatures and pass true on. The same goes for the two item constructors. I prefer separate overloads to an optional parameter, since an optional parameter changes the compiled signature and already built callers would fail to bind to it. Operand2 still goes through Converter.EnsureAllowedObjectType once on the way in, whichever overload is called, so a disabled item is checked just as an enabled one is.

Switching everything off to run one unfiltered export, then on again, is the obvious bulk case, so SetAllEnabled takes the wanted state and applies it to each item. It deliberately does not remember earlier individual states: after switching all off and then all on, an item that was disabled beforehand is enabled too. The comment on the method says so, because a caller could reasonably expect otherwise.

Enumeration continues to yield every item, disabled ones included. A dialog that shows the conditions with a tick box needs to see the disabled ones, and hiding them would leave no way to find and re-enable them in a foreach. Setting Enabled touches only the item and not the inner list, so doing it in the middle of a foreach does not trip the InvalidOperationException that comes with changing the list. DVExport also builds an ExportFilterListEnumerator around its own inner list's enumerator, and nothing about that constructor has to change.

The opposite conversion needs no new logic but does need an honest comment. CreateFromDCoreRepresentation is described as the inverse of GetDCoreRepresentation, and that now holds only for enabled items. A disabled condition is absent from the array, so it cannot come back, and every item that does come back is enabled because it arrives through the three-argument AddNewItem. I accept this limit, since keeping disabled items across the conversion would mean extending the format.

One behaviour around bad operators shifts slightly, and only for disabled items. The Operator setter does no range check, so an undefined value such as (EFilterOperator)99 is stored and makes the whole conversion throw later. An enabled item like that still throws. A disabled one is skipped before its operator is looked at, so the other conditions convert normally. That seems right for a condition that has been set aside, and the comment in the setter has to say that the failure depends on the item being enabled.

Tests should pin the default first: items added through the three-argument overloads report Enabled as true, and the array has as many entries as Count. Then they should disable the first, a middle and the last item in turn and check both the length and the order of what remains, with no null entry at the end. A list with everything disabled must give an empty array, as an empty list does. Re-enabling must restore the original position.

Beyond that, a test should add a disabled item through each four-argument overload, with a string and with an EFieldName operand, and check that Count rises while EnabledCount does not. SetAllEnabled deserves a case starting from mixed states, in both directions. The last one I want is the undefined operator, which should throw when enabled and be passed over when disabled, because that is the spot where moving the skip below the operator lookup would quietly break things.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of export filter conditions, each an operand, one of six comparison
  * operators and a comparison value, and converts it to and from a nested object array.
- * GetDCoreRepresentation turns each item into {Operand1, operator symbol, Operand2}, and
+ * GetDCoreRepresentation turns each enabled item into {Operand1, operator symbol, Operand2}; a
+ * disabled item keeps its place in the list but is left out of the array.
  * CreateFromDCoreRepresentation rebuilds a list from such triples through AddNewItem. Operand2
  * passes Converter.EnsureAllowedObjectType in AddNewItem and in its setter, while Operand1 is
  * checked for null and type only by its setter. ExportFilterListEnumerator wraps the list's
@@ -30,16 +31,21 @@
 
 		/// <summary>
 		/// Order follows insertion: an item "Amount", Greater, x gives the entry {"Amount", "&gt;",
-		/// x}. An empty list gives an empty array, and an EFieldName Operand1 goes out as the enum
+		/// x}. Disabled items are left out without a gap. An empty list, or one whose items are all
+		/// disabled, gives an empty array, and an EFieldName Operand1 goes out as the enum
 		/// object, not a string.
 		/// </summary>
 		internal object[] GetDCoreRepresentation()
 		{
-			object[] arr = new object[this.m_List.Count];
+			// Sized by the enabled items only, so that no null entries remain at the end.
+			object[] arr = new object[this.EnabledCount];
 
 			int i = 0;
 			foreach (ExportFilterListItem item in this.m_List)
 			{
+				if (!item.Enabled)
+					continue;
+
 				// An operator value outside the six named ones throws here and aborts the whole
 				// conversion.
 				arr[i] = new object[3] { item.Operand1, ExportFilterListItem.GetDCoreRepresentationForOp(item.Operator), item.Operand2 };
@@ -50,7 +56,9 @@
 		}
 
 		/// <summary>
-		/// Inverse of GetDCoreRepresentation, but operand 1 is cast to string. An EFieldName
+		/// Inverse of GetDCoreRepresentation for the enabled items. Disabled items are not in the
+		/// array, so they do not come back, and every item of the new list is enabled.
+		/// Operand 1 is cast to string. An EFieldName
 		/// operand 1 in the input throws InvalidCastException, and an unknown operator string
 		/// throws.
 		/// </summary>
@@ -78,6 +86,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Number of items that take part in the export, i.e. whose Enabled is true.
+		/// </summary>
+		public int EnabledCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (ExportFilterListItem item in this.m_List)
+				{
+					if (item.Enabled)
+						count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of all items, enabled or not. Valid indexes run from 0 to Count - 1.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -91,20 +120,42 @@
 			this.m_List = new List<ExportFilterListItem>();
 		}
 
+		/// <summary>
+		/// Adds an enabled item at the end of the list.
+		/// </summary>
 		public ExportFilterListItem AddNewItem(Zendelor.AddIn.Export.EFieldName Operand1, EFilterOperator Operator, object Operand2)
 		{
-			ExportFilterListItem item = new ExportFilterListItem(Operand1, Operator, Converter.EnsureAllowedObjectType(Operand2));
+			return this.AddNewItem(Operand1, Operator, Operand2, true);
+		}
+
+		/// <summary>
+		/// Adds an item at the end of the list. With Enabled false it is kept in the list but does
+		/// not take part in the export until its Enabled property is set to true.
+		/// </summary>
+		public ExportFilterListItem AddNewItem(Zendelor.AddIn.Export.EFieldName Operand1, EFilterOperator Operator, object Operand2, bool Enabled)
+		{
+			ExportFilterListItem item = new ExportFilterListItem(Operand1, Operator, Converter.EnsureAllowedObjectType(Operand2), Enabled);
 			this.m_List.Add(item);
 			return item;
 		}
 
 		/// <summary>
-		/// Operand1 is stored directly, so the null and type checks of the Operand1 setter do not
-		/// run here.
+		/// Adds an enabled item at the end of the list. Operand1 is stored directly, so the null
+		/// and type checks of the Operand1 setter do not run here.
 		/// </summary>
 		public ExportFilterListItem AddNewItem(string Operand1, EFilterOperator Operator, object Operand2)
 		{
-			ExportFilterListItem item = new ExportFilterListItem(Operand1, Operator, Converter.EnsureAllowedObjectType(Operand2));
+			return this.AddNewItem(Operand1, Operator, Operand2, true);
+		}
+
+		/// <summary>
+		/// Adds an item at the end of the list. With Enabled false it is kept in the list but does
+		/// not take part in the export until its Enabled property is set to true. Operand1 is
+		/// stored directly, without the checks of the Operand1 setter.
+		/// </summary>
+		public ExportFilterListItem AddNewItem(string Operand1, EFilterOperator Operator, object Operand2, bool Enabled)
+		{
+			ExportFilterListItem item = new ExportFilterListItem(Operand1, Operator, Converter.EnsureAllowedObjectType(Operand2), Enabled);
 			this.m_List.Add(item);
 			return item;
 		}
@@ -120,6 +171,19 @@
 		}
 
 		/// <summary>
+		/// Enables or disables every item. The previous state of the single items is not
+		/// remembered: disabling all and enabling all again leaves every item enabled.
+		/// </summary>
+		public void SetAllEnabled(bool Enabled)
+		{
+			foreach (ExportFilterListItem item in this.m_List)
+			{
+				item.Enabled = Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Disabled items are enumerated too, and Enabled may be set while enumerating.
 		/// Changing the list while enumerating makes the next MoveNext throw
 		/// InvalidOperationException.
 		/// </summary>
@@ -169,19 +233,32 @@
 		private object m_Operand1;
 		private EFilterOperator m_Operator;
 		private object m_Operand2;
+		private bool m_Enabled;
 
 		public ExportFilterListItem(Zendelor.AddIn.Export.EFieldName Operand1, EFilterOperator Operator, object Operand2)
+			: this(Operand1, Operator, Operand2, true)
+		{
+		}
+
+		public ExportFilterListItem(Zendelor.AddIn.Export.EFieldName Operand1, EFilterOperator Operator, object Operand2, bool Enabled)
 		{
 			this.m_Operand1 = Operand1;
 			this.m_Operator = Operator;
 			this.m_Operand2 = Operand2;
+			this.m_Enabled = Enabled;
 		}
 
 		public ExportFilterListItem(string Operand1, EFilterOperator Operator, object Operand2)
+			: this(Operand1, Operator, Operand2, true)
+		{
+		}
+
+		public ExportFilterListItem(string Operand1, EFilterOperator Operator, object Operand2, bool Enabled)
 		{
 			this.m_Operand1 = Operand1;
 			this.m_Operator = Operator;
 			this.m_Operand2 = Operand2;
+			this.m_Enabled = Enabled;
 		}
 
 		/// <summary>
@@ -255,8 +332,24 @@
 			set
 			{
 				// No range check: an undefined EFilterOperator is kept and only throws when the
-				// list is converted.
+				// list is converted while this item is enabled.
 				this.m_Operator = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets or gets whether this condition takes part in the export. A disabled item keeps its
+		/// place in the list and its values. The default is true.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return this.m_Enabled;
+			}
+			set
+			{
+				this.m_Enabled = value;
 			}
 		}
 
